Grid change tracking does not follow the rows on screen. When a grid is given a new row collection, the old one stays hooked, so later edits to discarded rows still mark the view as changed. A collection that arrives before binding is hooked twice, so each edit is reported twice. Editing a value inside a row is never noticed at all.

Only the current collection should count, and each edit should be reported once. Grids should be able to opt in to having row edits count; others keep ignoring them. Missing rows at binding time should not fail.

The header comment promises that changes to the rows set IsDataChanged unless IsDataBinding is true. The code that hooks this up does so in two unrelated places, and neither knows what the other has done. The callback in OnInitialize adds OnDataCollectionChanged to whatever is in Data after a swap, and OnModelBinded adds the same handler to whatever is in Data at binding time. Nothing in either place takes a handler off again.

The first consequence is a stale subscription. Say the grid is bound with collection A and Data is then set to B. The callback sends a Reset through OnDataChanged and hooks B, but A keeps its handler. If some other code still holds A and adds a row to it, OnDataCollectionChanged runs with A as the sender, and the view counts as changed although nothing in B has moved. Swapping back to A makes it worse, because A is then hooked a second time.

The second consequence is double reporting. If Data becomes B after the callback is in place but before the model is bound, the callback hooks B and OnModelBinded hooks it again. A single B.Add(row) then produces two calls to OnDataChanged. The flag itself does not mind being set twice, but the task grid, the time log grid and the watchers tab all override OnDataChanged, and whatever they do there probably runs twice as well.

The third gap is of another kind. Both subscriptions listen to CollectionChanged, which speaks only of rows being added, removed, moved or replaced. If a row r1 raises PropertyChanged because a cell is edited, nothing here listens, so an edited grid can look untouched.

I want one method that owns the question of which collection is being followed, and both places should call it. It remembers the collection it last hooked. If that is already the current Data, it does nothing; otherwise it takes the handler off the remembered collection, remembers the new one and hooks that. In the first example, A loses its handler when B arrives, and A.Add(row) no longer reaches the view. In the second, OnModelBinded finds B already followed, and B.Add(row) gives one call to OnDataChanged.

A smaller fix would be to write a minus-equals before each plus-equals. That cures the double hook on the same collection, but not the stale one, because by the time the callback runs Data already holds the new collection and the old one is out of reach. Something has to remember the previous collection, and once it is remembered the comparison covers both faults.

I keep the order inside the callback: the Reset goes through OnDataChanged first and the new collection is hooked afterwards. An override that edits the new collection during that Reset therefore does not hear its own edits echoed back, just as now. If an override goes as far as replacing Data again, the inner swap hooks the final collection and the outer call then finds nothing left to do.

For row edits I add an overridable switch, TrackItemChanges, which is false unless a subclass says otherwise. Turning it on for every grid would be wrong: many row types probably raise PropertyChanged for selection or computed display values, and a view that only shows data would start claiming unsaved changes. With the default, rows get no handlers and existing grids keep today's behaviour for row edits.

When the switch is on, each row that implements INotifyPropertyChanged is hooked to a new overridable OnItemChanged, which applies the same IsDataBinding check and then sets IsDataChanged. With rows r1 and r2 in the grid, editing r1 today leaves the flag alone; with the switch on it sets the flag, unless binding is in progress. I make OnItemChanged the only place that decides, so a subclass can look at the property name and skip the base call for one that does not matter. The collection handler deliberately works differently and goes on to its own check after OnDataChanged, and I leave that as it is.

Rows come and go, so the row handlers have to follow the collection. Add, remove and replace events carry the affected rows, so I detach the old items and attach the new ones; a move carries the same rows in both lists and ends where it began. A Reset carries no rows, and clearing an ObservableCollection raises exactly that. By then the removed rows can no longer be read from the collection, which is why I keep a separate list of the hooked rows: on a Reset I unhook everything in it and start again from what the collection now holds.

The order within OnDataCollectionChanged matters here. The watchers tab calls IncludeNewItemsData and overrides OnDataChanged, so an override probably does edit Data again while the first event is still being handled. Suppose adding row X leads to a nested Reset. If the row handlers were updated after OnDataChanged, the Reset would hook X and the outer event would then hook it again. Updating them before the call means the outer event is fully accounted for before any nested one arrives.

Two details about rows deserve care. The same instance may sit in a collection twice; I hook it once per occurrence, so removing one leaves the other followed, at the price of OnItemChanged running twice for that row. And a row type may define its own equality, so two different rows can compare as equal. I look for the row to release by reference, because List.Remove could take the wrong entry and leave a removed row hooked. Rows that do not implement INotifyPropertyChanged, and null entries, are simply passed over.

One result changes beyond those already named. OnModelBinded dereferences Data directly today, so a null Data fails there with a NullReferenceException, while the callback already tolerates null through its type test. With one shared method both places tolerate it, and a null Data simply means that nothing is followed. As for lifetime, a followed row now refers to the view model for as long as it is hooked, much as the collection already does; a subclass that opts in with rows shared across views has to reckon with that. Whether closing a view should also let go of them still has to be checked, and I leave it out of this work.

Tests should pin down the swap first: after A is replaced by B and the flag is cleared, an edit to A leaves IsDataChanged false and an edit to B sets it. Next, a collection assigned between initialization and binding should give exactly one OnDataChanged call per added row. For a grid with the switch on, I would check a row present at binding, a row added later, a removed row whose edits no longer count, the rows of a cleared collection, two rows that compare as equal, and an edit made while IsDataBinding is true. A last case with the switch off should show that row edits still leave the flag alone.

@@ -4,11 +4,14 @@
  * GenerateColumns by calling AddColumnFor with property lambdas. Each lambda becomes a dotted
  * field name, a header looked up in the entry assembly's resources, and a running index.
  * OnInitialize resets that index, rebuilds the columns, renumbers the visible ones from zero,
- * hooks data change tracking and creates PrintCommand. Changes to the rows set IsDataChanged
- * unless IsDataBinding is true.
+ * hooks data change tracking and creates PrintCommand. Changes to the row collection set
+ * IsDataChanged unless IsDataBinding is true. Only the collection currently in Data is followed;
+ * a subclass can turn on TrackItemChanges to have property changes of its rows count as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using System.Linq.Expressions;
@@ -393,15 +396,12 @@
 			this.IfChanged(p => p.Data)
 				.Do(() =>
 				{
-					// A Reset event goes through OnDataChanged first; then the current Data, if it
-					// raises collection changes, is subscribed so later edits reach
-					// OnDataCollectionChanged.
+					// A Reset event goes through OnDataChanged first; then tracking moves from the
+					// previous collection to the current one, so later edits reach
+					// OnDataCollectionChanged only from the current Data.
 					OnDataChanged(Data, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-					if (Data is INotifyCollectionChanged notifyDataCollection)
-					{
-						notifyDataCollection.CollectionChanged += OnDataCollectionChanged;
-					}
+					TrackData();
 				})
 				.DisposeWith(Handlers);
 
@@ -411,9 +411,9 @@
 
 		protected override void OnModelBinded()
 		{
-			// Subscribes to the Data collection present at binding time before the base class
-			// continues.
-			Data.CollectionChanged += OnDataCollectionChanged;
+			// Tracks the Data collection present at binding time before the base class continues.
+			// A collection that is already tracked is not subscribed a second time.
+			TrackData();
 
 			base.OnModelBinded();
 		}
@@ -424,6 +424,10 @@
 		/// </summary>
 		private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			// Row subscriptions are updated first, because an OnDataChanged override may edit Data
+			// again and raise a nested event.
+			UpdateTrackedItems(notifyCollectionChangedEventArgs);
+
 			OnDataChanged(sender, notifyCollectionChangedEventArgs);
 
 			if (IsDataBinding)
@@ -444,6 +448,121 @@
 
 			IsDataChanged = true;
 		}
+
+		/// <summary>
+		/// Property changes of rows are followed only when a subclass returns true here. Rows may
+		/// raise PropertyChanged for display reasons alone, so this is off by default.
+		/// </summary>
+		protected virtual bool TrackItemChanges
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Called for each PropertyChanged event of a tracked row. Nothing else sets IsDataChanged
+		/// for such an event, so an override can ignore a property by not calling the base.
+		/// </summary>
+		protected virtual void OnItemChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			if (IsDataBinding)
+			{
+				return;
+			}
+
+			IsDataChanged = true;
+		}
+
+		/// <summary>
+		/// Moves the subscriptions from the collection tracked so far to the current Data. Does
+		/// nothing when Data is already tracked; a null Data leaves nothing tracked.
+		/// </summary>
+		private void TrackData()
+		{
+			if (ReferenceEquals(_trackedData, Data))
+			{
+				return;
+			}
+
+			if (_trackedData != null)
+			{
+				_trackedData.CollectionChanged -= OnDataCollectionChanged;
+				DetachAllItems();
+			}
+
+			_trackedData = Data;
+
+			if (_trackedData != null)
+			{
+				_trackedData.CollectionChanged += OnDataCollectionChanged;
+				AttachItems(_trackedData);
+			}
+		}
+
+		private BindableCollection<T> _trackedData;
+
+		private void UpdateTrackedItems(NotifyCollectionChangedEventArgs eventArgs)
+		{
+			if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset does not say which rows are gone, so all subscriptions are rebuilt.
+				DetachAllItems();
+				AttachItems(_trackedData);
+				return;
+			}
+
+			if (eventArgs.OldItems != null)
+			{
+				DetachItems(eventArgs.OldItems);
+			}
+
+			if (eventArgs.NewItems != null)
+			{
+				AttachItems(eventArgs.NewItems);
+			}
+		}
+
+		private void AttachItems(IEnumerable items)
+		{
+			if (!TrackItemChanges)
+			{
+				return;
+			}
+
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged += OnItemChanged;
+				_trackedItems.Add(item);
+			}
+		}
+
+		private void DetachItems(IEnumerable items)
+		{
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
+			{
+				// Compared by reference, since different rows may be equal to each other.
+				var index = _trackedItems.FindIndex(x => ReferenceEquals(x, item));
+				if (index >= 0)
+				{
+					item.PropertyChanged -= OnItemChanged;
+					_trackedItems.RemoveAt(index);
+				}
+			}
+		}
+
+		private void DetachAllItems()
+		{
+			foreach (var item in _trackedItems)
+			{
+				item.PropertyChanged -= OnItemChanged;
+			}
+
+			_trackedItems.Clear();
+		}
+
+		/// <summary>
+		/// The rows subscribed to, one entry per occurrence in the tracked collection.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
 
 		public ICommand PrintCommand
 		{
